The Facebook upload progress page breaks on unusual progress reports. If the share model reports a total of zero, the bar is set from a division by zero and gets a NaN value. If it reports a count above the total or below zero, the bar goes past 100 or below 0 and the count text shows an impossible number. Showing the page again while an upload is still running leaves the earlier handlers attached, so each report is handled twice, or handled for a stale model. The page should keep its bar and count inside range and stay subscribed to only the current upload.

Today `Show` reads the model from the parameters, zeroes `_uploaded` and `_total`, and adds `OnUploadCompleted` and `OnUploadProgressUpdate` to the model's events. The handlers are removed only in `OnUploadCompleted`. `OnUploadProgressUpdate` copies both numbers into the fields and sets `View.faceBookProgress.DoubleValue` to `100f * uploaded / total`. It then refreshes the count text from `_uploaded`.

The arithmetic is the first weakness. With total 0 and uploaded 0, `100f * 0 / 0` gives NaN. With uploaded 1 and total 0 it gives positive infinity. Both values go straight into the progress indicator. An upload of 13 against a total of 12 gives about 108.3, and a negative count gives a negative percentage. The count text repeats whatever number arrived. Nothing in the handler checks that the counts make sense together. It only assumes they do.

I will normalise the numbers at the top of the handler. A negative total becomes 0, a negative count becomes 0, and a count above the total is clamped to the total. When the total is 0 after this, the bar is set to 0 and not divided. An empty upload then shows an empty bar, not NaN. Every other case still divides as before, so 3 of 12 still gives 25 and 1 of 3 still gives about 33.3. I clamp, not ignore the bad report, because ignoring it would leave the bar and text frozen at the last good value. That hides progress the model did report.

The clamp has a visible effect on completion. `OnUploadCompleted` goes to the done page only when `_total > 0 && _uploaded == _total`. Under the present lines, a final report of 13 of 12 leaves `_uploaded` at 13, so the condition fails and the page stays on progress even though everything was sent. After clamping, `_uploaded` is 12 and the done page follows. I think that is the right reading of an over-count, and it is the one behaviour change a caller would notice. A total of 0 still never reaches the done page, because `_total > 0` is unchanged. A negative total clamped to 0 behaves the same way.

The second weakness is subscription. If `Show` runs again before the current upload completes, it adds a second pair of handlers. With the same model, each progress report is handled twice and `OnUploadCompleted` runs twice. The first run removes one pair, and the second run removes the other, but it can also call `ShowView` for "facebook_done" a second time. With a different model, the old model's handlers stay attached. Because the handlers read `_model`, the old model's completion would then remove the handlers from the new model and drop its subscription early.

The fix is to detach from whatever model is current before taking the new one. I will move the two `-=` lines into a small private helper that returns early when `_model` is null, and call it from `Show` and from `OnUploadCompleted`. Removing a delegate that is not subscribed is a no-op for C# events. So detaching and then re-subscribing the same model always leaves exactly one pair. I keep `_model` set after detaching, because `OnUploadCompleted` still passes it to `ShowView`. The helper is private and adds no public surface.

I considered guarding only the double subscription with a flag. But that would still leave a stale model attached when a different one arrives, and the helper covers both cases with less state. I also considered rejecting a zero total in `Show`. However, the total only arrives with the first progress event, so the check has to live in the progress handler.

A test should cover several cases. A progress report of (0, 0) should leave the bar at 0 and the text at 0. A report of (13, 12) should show 100 and 12, and a following completion should open the done page. A report of (-1, 12) should show 0. A test should also call `Show` twice with the same model, raise one progress event and one completion, and check that the done page is requested once. Finally, calling `Show` with model A and then model B, and raising A's completion, should leave B's handlers intact. The comment about the float factor should also say why a zero total skips the division.

@@ -65,6 +65,10 @@
 		{
 			if (parameters != null && parameters.Count() > 0)
 			{
+				// A Show that arrives while an earlier upload is still running must not leave that
+				// model's handlers attached, nor subscribe the same model a second time.
+				DetachFromModel();
+
 				_model = (FacebookShareModel)parameters[0];
 				// The counts are reset before subscribing so that completion is never judged on an
 				// earlier upload's numbers.
@@ -78,11 +82,24 @@
 
 		void OnUploadProgressUpdate(int uploaded, int total)
 		{
+			// A negative total, or a count outside 0..total, would push the bar below 0 or past
+			// 100 and show an impossible count, so both are kept inside the valid range.
+			if (total < 0)
+				total = 0;
+			if (uploaded < 0)
+				uploaded = 0;
+			if (uploaded > total)
+				uploaded = total;
+
 			_uploaded = uploaded;
 			_total = total;
 			// Percentage for the bar: 3 of 12 gives 100f * 3 / 12 = 25. The float factor keeps
-			// fractions such as 33.3 for 1 of 3.
-			View.faceBookProgress.DoubleValue = 100f * uploaded / total;
+			// fractions such as 33.3 for 1 of 3. With nothing to upload the division would give
+			// NaN, so the bar simply stays empty.
+			if (total == 0)
+				View.faceBookProgress.DoubleValue = 0;
+			else
+				View.faceBookProgress.DoubleValue = 100f * uploaded / total;
 			UpdateProgressText();
 		}
 
@@ -90,8 +107,7 @@
 		{
 			// Removing both handlers keeps a later Show on the same model from adding a second
 			// pair.
-			_model.onUploadCompleted -= OnUploadCompleted;
-			_model.onUploadProgressUpdate -= OnUploadProgressUpdate;
+			DetachFromModel();
 
 			// Only an upload of every photo ends on the done page; an error ends it where it is.
 			if (_total > 0 && _uploaded == _total)
@@ -118,6 +134,16 @@
 			set;
 		}
 
+		void DetachFromModel()
+		{
+			if (_model == null)
+				return;
+
+			// Removing a handler that is not attached does nothing, so this is safe to repeat.
+			_model.onUploadCompleted -= OnUploadCompleted;
+			_model.onUploadProgressUpdate -= OnUploadProgressUpdate;
+		}
+
 		void ReleaseDesignerOutlets()
 		{
 			if (standardView != null)
